The persistence device offers the physical core to APIC ID mapping only as a bare dictionary. When a core has no entry, a direct lookup fails with a generic key error that says nothing about which cores are mapped. It also looks the same whether that one core is absent or the mapping is empty. Callers should be able to ask the device for a core's APIC ID and, on failure, get an error that names the core and separates those two cases. The existing mapping and everything that implements or uses the interface must keep working unchanged.

PhysicalCoreIdToApicId is declared as an IReadOnlyDictionary of int to int, and its one-line summary says only that it maps physical core indices to APIC IDs. Nothing tells a caller what it means for a core to be absent, or what to expect when it is. Whoever needs an APIC ID has to index the dictionary and accept whatever error comes out, or write their own check and wording each time.

The error from plain indexing is weak. With an ordinary dictionary behind the property, a missing key raises KeyNotFoundException. On .NET Framework the text is the generic one about the given key not being present in the dictionary; newer runtimes add the key, but still not that it is a physical core or which cores are known. An empty mapping gives exactly the same exception, although the cause is different: one is a question about the wrong core, the other means that no core information is there at all. A null mapping would be worse still, surfacing as a NullReferenceException.

I want one lookup that takes a physical core index and either returns the APIC ID or explains the failure. The obvious home would be a new member on the interface, but ApplicationPersistenceDevice implements it, so another abstract member would stop that class compiling. A member with a default body would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method, GetApicId, placed beside the interface reads the same at the call site and asks nothing of implementers. It needs only the public property, so it also works for any test double.

I use two exception types because the two situations call for different responses. If the mapping is null or has no entries, the device is not in a state to answer for any core, so InvalidOperationException fits. If the mapping has entries but not for this core, KeyNotFoundException stays, which is what indexing a normal dictionary already raises, so code that moves over to the new lookup can keep its catch for that case. The empty case does change type for such code, and the exception tags on the method say so.

Take a mapping of 0 to 0, 1 to 2 and 4 to 8. Asking for core 4 gives 8 by indexing and 8 through GetApicId. Asking for core 3 by indexing gives the bare key error; GetApicId says "No APIC ID is mapped to physical core 3. Mapped physical cores: 0, 1, 4." With an empty mapping, indexing for core 3 gives that same bare error, while the new lookup says "Cannot look up the APIC ID of physical core 3: the persistence device holds no core mapping."

The known cores are sorted before they are joined, because a dictionary promises no key order and a shuffled list is hard to read or assert on. That is the reason for System.Linq, and InvalidOperationException needs System. The property is read once into a local, so the check, the lookup and the message all work from the same mapping even if the device swaps it in between. Negative indices need no special treatment: they are simply not in the mapping and are reported like any other unknown core. I do not substitute a fallback such as zero, since that could be a genuine APIC ID and would hide the fault.

The property keeps its type and meaning, and gains a remark that points to the lookup. Existing code that indexes the dictionary directly behaves as before and sees the better messages only once it switches to GetApicId. Finding those places is separate work, because it belongs in other files.

Tests should use a small stub of the interface and pin down four cases: a mapped core returns its APIC ID, an unmapped core raises KeyNotFoundException whose message contains the requested index and the sorted list, and both an empty and a null mapping raise InvalidOperationException naming the requested core. Building the stub mapping with its keys out of order makes the sorting check meaningful.

@@ -1,6 +1,8 @@
 namespace BravaRex.XtuApplication
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BravaRex.Common;
 
     /// <summary>
@@ -36,6 +38,11 @@
         ulong CoreDisableMask { get; }
 
         /// <summary>Gets a mapping of physical core indices to APIC IDs</summary>
+        /// <remarks>
+        /// A physical core without an entry has no known APIC ID.
+        /// Use <see cref="ApplicationPersistenceDeviceExtensions.GetApicId"/> to look up a single core
+        /// with an error that tells a missing core from a missing mapping.
+        /// </remarks>
         IReadOnlyDictionary<int, int> PhysicalCoreIdToApicId { get; }
 
         /// <summary>Gets the num enabled perf cores.</summary>
@@ -66,4 +73,38 @@
         /// <param name="cores">The platform cores.</param>
         void SetCoresCache(IPlatformCores cores);
     }
+
+    /// <summary>
+    /// Core lookups on the persistence device that explain why they fail
+    /// </summary>
+    public static class ApplicationPersistenceDeviceExtensions
+    {
+        /// <summary>Gets the APIC ID of a single physical core</summary>
+        /// <param name="device">The device that holds the core mapping.</param>
+        /// <param name="physicalCoreId">The physical core index to look up.</param>
+        /// <returns>The APIC ID mapped to the physical core.</returns>
+        /// <exception cref="InvalidOperationException">The device holds no core mapping at all.</exception>
+        /// <exception cref="KeyNotFoundException">The mapping has no entry for the physical core.</exception>
+        public static int GetApicId(this IApplicationPersistenceDevice device, int physicalCoreId)
+        {
+            IReadOnlyDictionary<int, int> mapping = device.PhysicalCoreIdToApicId;
+            if (mapping == null || mapping.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up the APIC ID of physical core {0}: the persistence device holds no core mapping.",
+                    physicalCoreId));
+            }
+
+            int apicId;
+            if (!mapping.TryGetValue(physicalCoreId, out apicId))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No APIC ID is mapped to physical core {0}. Mapped physical cores: {1}.",
+                    physicalCoreId,
+                    string.Join(", ", mapping.Keys.OrderBy(id => id))));
+            }
+
+            return apicId;
+        }
+    }
 }
